Mute code generation trusts the "noofchannels" property too much. Zero or a negative count silently yields the multi-channel form, and a missing, duplicated or non-integer value fails with a generic framework error that names neither the mute instance nor the bad value. The two forms are also built by two near-identical pin walks, in a generator taking inputs it ignores.

Please rework generation into a single walk without the ignored inputs. Any unusable channel count should stop it with an InvalidOperationException naming the instance and the problem. Output for counts of one or more must stay exactly as it is, for both processor families.

The generator has one decision to make, the channel count, and it makes it on a value nobody checks. NoOfChannels picks the single property whose name matches "noofchannels" ignoring case, converts its value to an integer and hands the result back. GetString then compares it with 1, and everything that is not 1 falls into the else branch. So the multi-channel form really means "any other integer", which includes zero and negative numbers.

A concrete case shows the trouble. Take three target pins and a value of "0". Today the comparison with 1 is false, so the code gets a comment for each pin, one store through i0, three stores through i1 and a final MR1 = 0. That is exactly what a value of "3" gives. A mute with no channels is a configuration mistake, yet the output looks perfectly ordinary and the mistake travels on into the processor code. With the new check the same value ends in an InvalidOperationException that says the value is 0 and that at least one channel is needed.

The failures that do surface today are hard to use. If the property is absent or present twice, Single throws its own general message about the sequence. If the value is "two", Convert throws a FormatException, and a number beyond the integer range gives an OverflowException. None of these says which mute instance was being generated. In a design with many algorithm instances that is the first thing a person needs to know, and the generator already has it at hand, because it writes Uid into every pin comment.

I therefore want NoOfChannels to be the one place where the value is judged. It collects the matching properties, insists on exactly one, converts, and insists on a result of at least 1. Each refusal goes through a small helper that builds the message with Uid in front of the reason. A value of "two" then reads as mute code that cannot be generated for that instance because "two" is not a whole number.

I settle on InvalidOperationException for all of these. A missing or duplicated property already ends in that type through Single, so those cases keep their type and only gain a better message. The non-integer and out-of-range cases do change type, and a caller that catches FormatException or OverflowException around the Code properties would notice. Probably nobody does, but it deserves a search before this goes in. The original exception stays attached as the inner one, so no detail is lost.

The conversion itself must not move. It goes on using Convert.ToInt32 with the current culture, on the same value and after the same case-insensitive name comparison. Switching to int.TryParse would avoid the catch blocks, but it would also commit me to the value being a string and to a particular set of number styles. Keeping the same call means every text that converts today converts to the same number tomorrow, and only the judgement afterwards is new.

A null value deserves a thought. Convert.ToInt32 turns null into 0 rather than throwing, so today an unset value quietly selects the multi-channel form. Under the new rule it arrives at the lower bound check as 0 and is refused there. It needs no branch of its own, though the message will report 0 rather than say the value is unset, which I accept.

The second half of the work is the generator body. Its two branches walk the pins with the same loop, the same IsTarget test and the same comment line, and they differ in just two respects. With one channel every target pin stores through i0, while otherwise only the first one does. With one channel MR1 is cleared after each pin, while otherwise it is cleared once after the loop. Those two rules are easy to state and currently hard to see, because the reader has to compare two nested blocks to find them.

In a single walk they become two conditions. The i0 store is written when there is one channel or when this is the first target pin, and the i1 store is always written. The MR1 clear goes inside the loop for one channel and after it for more. I considered splitting the forms into two separate methods instead, but that would keep both copies of the loop and merely give them names. The three instruction texts become constants, since each would otherwise be a literal whose spelling matters to the assembler.

The output has to stay identical for valid counts, so I check the order by hand. With one channel and two target pins, the present code gives comment, i0 store, i1 store and MR1 clear, twice over, eight lines in all. The single walk gives the same eight lines, because the single-channel condition holds for both pins. With three channels and three target pins, it gives comment, i0 store and i1 store for the first pin, then comment and i1 store for each of the other two, then one MR1 clear. That is also eight lines, in today's order.

The case without any target pin needs care, since the two forms disagree there. With one channel the result is an empty string, and with more channels it is a lone MR1 = 0. One could argue that the second is pointless, but changing it would alter generated code for a configuration that works today. I leave the difference alone and keep it visible in the comment next to the final clear.

The parameters of GetString go away. The family flag is passed as false by one Code property and true by the other, and the function name is an empty string both times, but the body reads neither. They suggest a difference between the two families that does not exist. Both explicit interface properties now call the same parameterless generator, and the header comment that speaks of a family flag has to change with them. If the families ever need different instructions, a parameter can return together with code that uses it.

I also weigh checking the channel count against the number of target pins, since three channels with two target pins looks suspicious. I leave that out. Nothing here says the two must agree, and refusing such a setup could break designs that generate today. The lower bound of 1 is different, because no reading of a channel count makes zero or a negative number meaningful.

Tests should pin the full text for one channel with two target pins and for three channels with three, through both interfaces, plus the two results without targets. A pin that is not a target, placed before the first target, is worth including so that the i0 store is shown to follow the first target and not index 0. For refusals, I would cover a missing property, a duplicated one, "two", a number too large for an integer, "0" and "-1", asserting the exception type and that the message contains Uid. The inner exception should be checked for the two conversion cases.

@@ -3,8 +3,9 @@
  * stride m0 and clearing MR1, and reports one parameter word and no other memory. The channel
  * count, read from the "noofchannels" plugin property, selects the form of the code. With one
  * channel, every target pin gets both stores plus an MR1 clear. With more channels, only the first
- * target pin stores through i0, and MR1 is cleared once at the end. Both Code properties call the
- * same generator with a different family flag.
+ * target pin stores through i0, and MR1 is cleared once at the end. Both Code properties return the
+ * output of the same generator. A channel count that is missing, given more than once, not an
+ * integer or less than one is refused with an InvalidOperationException that names the instance.
  */
 using System;
 using System.Text;
@@ -19,16 +20,70 @@
     {
         #region Private Methods
 
+        private InvalidOperationException CreateChannelCountException(string reason, Exception innerException)
+        {
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "Cannot generate mute code for {0}: {1}.",
+                Uid,
+                reason);
+            return new InvalidOperationException(message, innerException);
+        }
+
         private int NoOfChannels
         {
             get
             {
-                // Re-read on each access; Single throws when no property, or more than one,
-                // matches the name ignoring case, and Convert throws when the value is not integer
-                // text.
-                return Convert.ToInt32(PluginProperties.ToList().Single(x => x.Name.Equals("noofchannels", StringComparison.CurrentCultureIgnoreCase)).Value, CultureInfo.CurrentCulture);
+                // Re-read on each access. The name is matched ignoring case, and exactly one
+                // property has to match.
+                var matches = PluginProperties.ToList().Where(x => x.Name.Equals(ChannelCountPropertyName, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                if (matches.Count != 1)
+                {
+                    throw CreateChannelCountException(
+                        "expected exactly one \"" + ChannelCountPropertyName + "\" property but found " + matches.Count.ToString(CultureInfo.CurrentCulture),
+                        null);
+                }
+
+                int channelCount;
+                try
+                {
+                    channelCount = Convert.ToInt32(matches[0].Value, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw CreateChannelCountException(
+                        "the \"" + ChannelCountPropertyName + "\" value \"" + matches[0].Value + "\" is not a whole number",
+                        ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateChannelCountException(
+                        "the \"" + ChannelCountPropertyName + "\" value \"" + matches[0].Value + "\" is out of range",
+                        ex);
+                }
+
+                // Convert turns a null value into 0, so an unset count is refused here as well.
+                if (channelCount < 1)
+                {
+                    throw CreateChannelCountException(
+                        "the \"" + ChannelCountPropertyName + "\" value is " + channelCount.ToString(CultureInfo.CurrentCulture) + ", but at least one channel is needed",
+                        null);
+                }
+
+                return channelCount;
             }
         }        
+
+        #endregion
+
+        #region Constants
+
+        private const string ChannelCountPropertyName = "noofchannels";
+
+        // The instructions that make up the generated code.
+        private const string StoreThroughI0 = "DM(i0, m0) = 0;";
+        private const string StoreThroughI1 = "DM(i1, m0) = 0;";
+        private const string ClearMR1 = "MR1 = 0;";
 
         #endregion
 
@@ -191,7 +246,7 @@
         {
             get
             {
-                return GetString(false, String.Empty);
+                return GenerateMuteCode();
             }
         }
 
@@ -211,7 +266,7 @@
         {
             get
             {
-                return GetString(true, string.Empty);
+                return GenerateMuteCode();
 
             }
         }
@@ -220,50 +275,43 @@
 
         #region Private Methods
         
-        private string GetString(bool forSharc46x, string functionName)
+        private string GenerateMuteCode()
         {
             StringBuilder source = new StringBuilder();
             bool firstPass = true;
+
+            bool singleChannel = NoOfChannels == 1;
 
             // Example: one channel with two target pins gives two full blocks, so MR1 = 0 appears
             // twice; three channels with three target pins give i0 and i1 stores for the first
             // pin, only i1 stores for the other two, then one MR1 = 0.
-            if (NoOfChannels == 1)
-            {
-                for (int i = 0; i < _pinDefinitions.Count; i++)
-                {
-                    if (_pinDefinitions[i].IsTarget)
-                    {
-                        source.AppendLine("// " + Uid + "." + _pinDefinitions[i].Name + " = 0");
-                        source.AppendLine("DM(i0, m0) = 0;");
-                        source.AppendLine("DM(i1, m0) = 0;");
-                        source.AppendLine("MR1 = 0;");
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _pinDefinitions.Count; i++)
-                {
-                    if (_pinDefinitions[i].IsTarget)
-                    {
-                        source.AppendLine("// " + Uid + "." + _pinDefinitions[i].Name + " = 0");
-                        // Only the first target pin writes through i0; each later pin adds one
-                        // more i1 store.
-                        if (firstPass)
-                        {
-                            source.AppendLine("DM(i0, m0) = 0;");
-                            source.AppendLine("DM(i1, m0) = 0;");
-                            firstPass = false;
-                        }
-                        else
-                        {
-                            source.AppendLine("DM(i1, m0) = 0;");
-                        }
-                    }
-                }
-                // Emitted once after the loop, even when no pin is a target.
-                source.AppendLine("MR1 = 0;");
+            for (int i = 0; i < _pinDefinitions.Count; i++)
+            {
+                if (!_pinDefinitions[i].IsTarget)
+                {
+                    continue;
+                }
+
+                source.AppendLine("// " + Uid + "." + _pinDefinitions[i].Name + " = 0");
+
+                // With more than one channel, only the first target pin writes through i0.
+                if (singleChannel || firstPass)
+                {
+                    source.AppendLine(StoreThroughI0);
+                }
+                source.AppendLine(StoreThroughI1);
+
+                if (singleChannel)
+                {
+                    source.AppendLine(ClearMR1);
+                }
+                firstPass = false;
+            }
+
+            // With more than one channel, emitted once, even when no pin is a target.
+            if (!singleChannel)
+            {
+                source.AppendLine(ClearMR1);
             }
 
             // With one channel and no target pins, the result is an empty string.
